The score panel between hands only ever shows the hand that just finished and the current totals. Once the next hand is dealt, that hand's scores are cleared and lost. A player who wants to see how the game went, such as which hand swung the totals or what the scores stood at after an earlier hand, has no way to look back.

While the score panel is up, players should be able to step back and forward through every finished hand of the current game. Each step should show that hand's scores and the totals as they stood after it, and a small label should say which hand is on screen. Opening the panel after a hand should still show the latest hand first, exactly as it does now. Starting a new game should forget the previous game's hands. Scenes that do not yet have the paging buttons or the label should keep working.

Today WriteScore is the only place that fills the score panel. It writes OT.SkorOfGame into the four total labels and OT.SkorOfTur into the four SonElScoreTable labels. It then sets KalanElSayi from MaxNumberOfTur minus NumberOfTur, blanks the current labels, slides the panel in through MovementsOfScoreTable, and finally calls OT.ResetScoreOfTur. The comment there explains the ordering: the last-hand figures have to be read from SkorOfTur before it is cleared. Nothing else keeps those figures. Once ResetScoreOfTur runs, the only trace of the hand is the text already sitting in the labels, and the next WriteScore overwrites that text. So the panel can never show anything but the latest hand.

The missing piece is a record of the game. The natural moment to take it is the same moment WriteScore already reads SkorOfTur, just before the reset. I want one entry per finished hand. Each entry holds the four hand scores and the four totals after that hand, so that paging back shows the table as it looked when that hand ended, not a past hand beside today's totals. A private HandRecord class with two four-element string arrays keeps it compact. A private List of those, oldest first, holds the game. That needs System.Collections.Generic, which the file does not import yet.

I store strings rather than numbers on purpose. Here SkorOfTur and SkorOfGame are only ever zeroed and turned into text with ToString. Their element type is probably int, but nothing in this class depends on that. Copying the ToString results keeps the record independent of the type and means the labels get exactly the characters they get today. Copying also matters for a plainer reason: if I kept a reference to SkorOfTur, ResetScoreOfTur would zero my record along with the live array.

Display moves into one public ShowHand method taking a zero-based index. It clamps the index into the recorded range with Mathf.Clamp and remembers it as ShownHand. It writes that entry's totals and hand scores into the same eight labels WriteScore writes today, then refreshes the paging controls. WriteScore then reduces to recording the hand and calling ShowHand on the last index, before the existing hands-left, blanking, panel and reset steps. I considered keeping WriteScore's direct label writes and adding paging only as a separate path. That would leave two places that know which array goes into which label, and they would drift.

I need to be sure that opening the panel looks exactly as it does now. The entry just recorded holds SkorOfGame and SkorOfTur as strings taken a moment earlier, and ShowHand writes them into the same labels. So after WriteScore the totals still equal SkorOfGame, one ToString per seat. The existing test comparing the four total labels with game.SkorOfGame therefore keeps holding. KalanElSayi and the DevamButton logic are untouched, so the assertions on "4" and on the continue button still hold too.

Paging is offered through ShowPreviousHand and ShowNextHand, meant for two buttons on the panel. Both act only while CanPasiv is true. That flag is set in MovementsOfScoreTable when the panel slides in and cleared in PassiveScoreTable when it slides out, so it already means "the panel is up". Reusing it keeps a stray button press during play from rewriting the hidden labels. A separate flag would only have to mirror CanPasiv. Each method moves ShownHand by one and goes through ShowHand, so the clamp handles the ends and there are no extra bounds checks to get wrong.

The controls themselves are new public fields: PreviousHandButton, NextHandButton and ShownHandNumber. They are optional. Existing scenes, and any harness that builds the component without wiring them, have nothing assigned, and the panel must still work there, showing the latest hand as before. A small UpdateHandPaging method checks each one before touching it. It writes the label as position over count, for example "2/3", or a single space when nothing is recorded, which matches how the file blanks labels elsewhere. It shows the previous button only when ShownHand is above zero, and the next button only when ShownHand is below the last index.

NewGame already zeroes SkorOfTur, SkorOfGame and NumberOfTur, so it must also forget the recorded hands. Otherwise a second game would page back into the first. It clears the list, sets ShownHand back to -1 and refreshes the paging controls. With an empty list, -1 is neither above zero nor below -1, so both buttons hide. NewGame clears the history even when the panel is not up, which is the same unconditional behaviour it has for the score arrays. The PassiveScoreTable comment about NewGame doing nothing further unless the panel is up is about dealing, and that stays true.

ShowHand returns early when the list is empty, so an early call cannot index into nothing. WriteScore always records before showing, so in normal flow the list has at least one entry by the time ShowHand runs. The first game after the scene loads starts with an empty list from the field initializer, so Start needs no change. ReturnAnaMenu loads the Ayarlar scene, which discards this component anyway.

Here is an example. Take a game with MaxNumberOfTur 5, just after the third hand. Today the panel shows hand three's scores, the current totals and KalanElSayi "2", and hands one and two are gone. Under the new lines the list holds three entries and ShownHand is 2. The label reads "3/3", the previous button is active, the next button is hidden, and the eight labels show the same strings as today. Pressing previous moves ShownHand to 1: hand two's scores and the totals after hand two appear, the label reads "2/3" and both buttons show. Pressing previous twice more stops at index 0 with the label "1/3", and the previous button hides.

After the slide-out the labels may still show an earlier hand, but the panel is hidden then, and the next WriteScore puts the newest hand back before sliding in. KalanElSayi always reflects the real number of hands left, not the hand being viewed. It answers a question about the game's future, not its past. The current labels, ScoreForCurrentEl and CurrentScore are not involved at all.

I also add a read-only RecordedHandCount property so tests and other scripts can see how many hands are on record without reaching into the private list. The header comment at the top of the class describes what WriteScore and NewGame do, so it has to mention recording and forgetting hands and the paging methods. The WriteScore comment about reading SkorOfTur before ResetScoreOfTur has to say that it is RecordHand doing the reading now.

A test should drive two hands with different scores through WriteScore and check a few things. Straight after the second call, the totals still equal SkorOfGame and RecordedHandCount is 2. Then ShowPreviousHand puts the first hand's scores and the totals after it into the SonElScoreTable and total labels. ShowNextHand returns to the second hand, and a further ShowNextHand leaves it there. With CanPasiv false after PassiveScoreTable, paging changes nothing. After NewGame the count is zero. One further case should run with none of the three new fields assigned and confirm that WriteScore still fills the panel.

@@ -1,15 +1,18 @@
 /*
  * Drives the score panel between hands. ScoreForCurrentEl turns OT.SkorOfTur into strings in
- * CurrentScore and shows them in the four current labels. WriteScore fills the totals, the last
- * hand's tricks and the hands left, slides the panel in with DOTween, then clears the hand scores
- * in OyunTakip. PassiveScoreTable slides the panel out and starts the next deal, and NewGame
- * zeroes all scores before doing the same.
+ * CurrentScore and shows them in the four current labels. WriteScore records the finished hand
+ * together with the totals after it, shows that hand and the hands left, slides the panel in with
+ * DOTween, then clears the hand scores in OyunTakip. While the panel is up, ShowPreviousHand and
+ * ShowNextHand page through the recorded hands of the current game. PassiveScoreTable slides the
+ * panel out and starts the next deal, and NewGame zeroes all scores and forgets the recorded
+ * hands before doing the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScoreTable : MonoBehaviour {
     public OyunTakip OT;
@@ -26,6 +29,28 @@
     /// </summary>
     public string[] CurrentScore = new string[4];
     public bool CanPasiv,CanDevam;
+    /// <summary>
+    /// Optional controls for paging through earlier hands. When they are not assigned the panel
+    /// still shows the latest hand, as it always has.
+    /// </summary>
+    public GameObject PreviousHandButton, NextHandButton;
+    public Text ShownHandNumber;
+    /// <summary>
+    /// One finished hand: its scores and the totals after it, as the strings the labels show,
+    /// indexed by seat like CurrentScore.
+    /// </summary>
+    private class HandRecord
+    {
+        public string[] Tur = new string[4];
+        public string[] Total = new string[4];
+    }
+    // Finished hands of the current game, oldest first.
+    private List<HandRecord> HandHistory = new List<HandRecord>();
+    private int ShownHand = -1;
+    public int RecordedHandCount
+    {
+        get { return HandHistory.Count; }
+    }
 	// Use this for initialization
 	void Start () {
         SetEmptyTextArray();
@@ -71,22 +96,82 @@
     }
     public void WriteScore()
     {
-        TotalMainPlayerEl.text = OT.SkorOfGame[0].ToString();
-        TotalPlayer_A_Score.text = OT.SkorOfGame[1].ToString();
-        TotalPlayer_B_Score.text = OT.SkorOfGame[2].ToString();
-        TotalPlayer_C_Score.text = OT.SkorOfGame[3].ToString();
-        SonElScoreTable_MainPlayer.text = OT.SkorOfTur[0].ToString();
-        SonElScoreTable_Main_A.text = OT.SkorOfTur[1].ToString();
-        SonElScoreTable_Main_B.text = OT.SkorOfTur[2].ToString();
-        SonElScoreTable_Main_C.text = OT.SkorOfTur[3].ToString();
+        // The newest hand is recorded and shown first, so the labels read exactly as SkorOfGame and
+        // SkorOfTur do now.
+        RecordHand();
+        ShowHand(HandHistory.Count - 1);
         // Hands left is the maximum minus the hands played; for example 10 - 3 shows 7.
         int Devam = OT.MaxNumberOfTur - OT.NumberOfTur;
         KalanElSayi.text = Devam.ToString();
         // The current labels are blanked and the panel is shown before OT.ResetScoreOfTur, because
-        // the last-hand figures above must be read from SkorOfTur first.
+        // RecordHand above must copy the hand scores from SkorOfTur first.
         SetEmptyTextArray();
         MovementsOfScoreTable();
         OT.ResetScoreOfTur();
+    }
+    void RecordHand()
+    {
+        // Copies are kept as strings, so clearing SkorOfTur later leaves the record intact.
+        HandRecord hand = new HandRecord();
+        int counter = 0;
+        for (counter = 0; counter < 4; counter++)
+        {
+            hand.Tur[counter] = OT.SkorOfTur[counter].ToString();
+            hand.Total[counter] = OT.SkorOfGame[counter].ToString();
+        }
+        HandHistory.Add(hand);
+    }
+    /// <summary>
+    /// Shows the recorded hand at the given zero-based index, clamped to the recorded hands, with
+    /// the totals as they stood after that hand.
+    /// </summary>
+    public void ShowHand(int index)
+    {
+        if (HandHistory.Count == 0)
+        {
+            return;
+        }
+        ShownHand = Mathf.Clamp(index, 0, HandHistory.Count - 1);
+        HandRecord hand = HandHistory[ShownHand];
+        TotalMainPlayerEl.text = hand.Total[0];
+        TotalPlayer_A_Score.text = hand.Total[1];
+        TotalPlayer_B_Score.text = hand.Total[2];
+        TotalPlayer_C_Score.text = hand.Total[3];
+        SonElScoreTable_MainPlayer.text = hand.Tur[0];
+        SonElScoreTable_Main_A.text = hand.Tur[1];
+        SonElScoreTable_Main_B.text = hand.Tur[2];
+        SonElScoreTable_Main_C.text = hand.Tur[3];
+        UpdateHandPaging();
+    }
+    public void ShowPreviousHand()
+    {
+        // Paging only works while the panel is up, which is when CanPasiv is set.
+        if (CanPasiv == true)
+        {
+            ShowHand(ShownHand - 1);
+        }
+    }
+    public void ShowNextHand()
+    {
+        if (CanPasiv == true)
+        {
+            ShowHand(ShownHand + 1);
+        }
+    }
+    void UpdateHandPaging()
+    {
+        if (ShownHandNumber != null)
+        {
+            ShownHandNumber.text = HandHistory.Count == 0 ? " " : (ShownHand + 1).ToString() + "/" + HandHistory.Count.ToString();
+        }
+        if (PreviousHandButton != null)
+        {
+            PreviousHandButton.SetActive(ShownHand > 0);
+        }
+        if (NextHandButton != null)
+        {
+            NextHandButton.SetActive(ShownHand < HandHistory.Count - 1);
+        }
     }
     public void MovementsOfScoreTable()
     {
@@ -128,6 +213,10 @@
             OT.SkorOfGame[counterA] = 0;
         }
         OT.NumberOfTur = 0;
+        // A new game starts with no recorded hands to page through.
+        HandHistory.Clear();
+        ShownHand = -1;
+        UpdateHandPaging();
         // PlayerPrefs.GetInt returns 0 when the key is absent, which leaves no hands to play.
         OT.MaxNumberOfTur = PlayerPrefs.GetInt("ElSayisi");
         PassiveScoreTable();
